Code outside ValuePair cannot build a pair from two tokens of its choice, so the type is hard to use as a key. Let any code in the assembly create one, and let it obtain the key for the opposite order from an existing pair.

The constructor that takes the two tokens is private, and both fields are readonly and private. Code outside the struct can therefore only get the default value, whose fields were never set to chosen tokens. The comment on the fields also says that the pair is ordered, so anyone who wants to look in both directions needs a second key with the tokens swapped. Since the fields are private, a holder of a pair cannot assemble that second key either.

I make the constructor public, in line with the other public members of this internal struct. The struct itself is internal, so this exposes nothing beyond the assembly. A static factory would also work, but it would only forward two arguments to a constructor that does no validation, so it adds nothing. For the opposite order I add a method, Reversed, that returns a new pair. The readonly fields rule out swapping in place, and changing a key that is already stored would be harmful anyway. Exposing both tokens would also let callers do the swap, but it would give away more than this need requires.

Take two different tokens A and B. Today, new ValuePair(A, B) outside the struct does not compile, because the constructor is inaccessible. Afterwards it compiles and gives firstProperty A and secondProperty B, and calling Reversed on it gives firstProperty B and secondProperty A. For the pair (A, A), Reversed returns an equal pair. The field comment claims that swapping always gives a different key, so I correct it for equal tokens.

Reversed only copies the two fields and never calls a member on a token, so it is also safe on a default pair. A test should pin down that (A, B) reversed equals (B, A) and differs from (A, B), that reversing twice gives back the starting pair, and that (A, A) equals its own reverse. A pair and its reverse always get the same hash code, because GetHashCode is a plain xor of the two token hashes; storing both in one table therefore costs some collisions but does not affect correctness.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The pair is ordered: first is compared with first and second with second, so swapping the
-    /// tokens gives a different key.
+    /// tokens gives a different key unless both tokens are equal. <see cref="Reversed"/> returns the
+    /// key for the opposite order.
     /// </summary>
     readonly EntityToken firstProperty;
     readonly EntityToken secondProperty;
@@ -17,10 +18,22 @@
     /// </summary>
     /// <param name="first">The first token.</param>
     /// <param name="second">The second token.</param>
-    private ValuePair(EntityToken first, EntityToken second)
+    public ValuePair(EntityToken first, EntityToken second)
     {
         firstProperty = first;
         secondProperty = second;
+    }
+
+    /// <summary>
+    /// Creates the pair that holds the same tokens in the opposite order.
+    /// </summary>
+    /// <remarks>
+    /// The current pair is not changed. If both tokens are equal, the result equals the current pair.
+    /// </remarks>
+    /// <returns>A new pair whose first token is the second token of the current pair, and vice versa.</returns>
+    public ValuePair Reversed()
+    {
+        return new ValuePair(secondProperty, firstProperty);
     }
 
     /// <summary>
